The settings screen lets players cycle language and graphics quality only forwards. Quality has five levels, so dropping one step (say from high to medium) takes four taps, and each tap writes a new value to prefs. Stepping back one language means going through every other language on the way. I want the screen to be able to step language and quality backwards as well as forwards, so the UI can offer "previous" arrows next to the existing ones. Existing forward behaviour, including how unknown or out-of-range stored values are treated, must stay exactly as it is.

Today SwitchLanguage reads settings_language and runs it through a switch that maps each code to the next one: en to de, de to fr, and so on until ja wraps back to en. A code outside those eight matches no case and stays as it is. Either way, the method then refreshes the label through SetLanguageLabel and calls LanguageManager.Instance.SetLanguage(). SwitchGraphicsQuality works the same way for settings_graphicQuality. It posts click_play, then a switch moves 0 to 1, 1 to 2, and on until 4 wraps to 0. A value outside 0 to 4 is left alone, and it finishes with SetQualityLabel.

Both orders live only inside those switch statements. Nothing in the class knows the order as data, so nothing can walk it the other way. The only way to go back is to go all the way round. For quality that is four presses to move down one level. It matters more than it might seem, because DoClose compares the stored quality with the snapshot FadeIn took. Going round the loop passes through levels the player never wanted, but only the final value reaches QualitySettings.SetQualityLevel, so the detour is pure friction rather than wasted graphics work.

The obvious alternative is to add two more switch statements, one mapping each language to its predecessor and one mapping each quality to its predecessor. That doubles the places where the order is spelled out. The next person who adds a language would have to keep two hand-written tables consistent with each other and with the language_name_ keys. I would rather state the language order once as a static array and the quality range once as a count. Then both directions become one index step with wrap-around. The forward method then uses the same helper, so the two directions cannot drift apart.

I therefore add a private static readonly string array languageOrder holding en, de, fr, es, it, ru, zh, ja in the existing order, and a private const qualityLevelCount of 5. Both sit next to currentQuality among the fields. Neither is public, so nothing in GameManager, which only holds a GUIScreenOptions reference in optionsView, or in the tests that fetch the component, is affected by their presence.

The language step lives in a private StepLanguage(int step). It looks up the stored code with System.Array.IndexOf. I qualify that fully because the file imports System.Collections but not System itself. If the index is not negative, it stores languageOrder[(index + step + length) % length]. Adding the length before the modulo keeps the result non-negative when step is -1 and the index is 0. After that, exactly as before, it calls SetLanguageLabel and LanguageManager.Instance.SetLanguage(). The old method ran those two calls unconditionally after the switch, even for an unknown code, so I keep them outside the if.

StepGraphicsQuality(int step) mirrors it. It reads the stored int, and only if it lies in 0 up to qualityLevelCount - 1 it stores (quality + step + qualityLevelCount) % qualityLevelCount. It then always calls SetQualityLabel, as the old method did. Out-of-range values therefore keep their present treatment: the prefs entry is untouched, and SetQualityLabel, which has no default case, leaves the label text as it was.

The public surface gains SwitchLanguagePrevious and SwitchGraphicsQualityPrevious beside the existing methods, so buttons in the scene can be wired to them by name. SwitchLanguage and SwitchGraphicsQuality keep their names and signatures and now call the helpers with +1. SwitchGraphicsQualityPrevious posts click_play first, like its forward twin. SwitchLanguagePrevious posts nothing, because SwitchLanguage posts nothing today. I keep the pair consistent rather than quietly adding a sound to one direction, since that would change what the existing forward button does.

Length units get no backward method. The setting toggles between two states, so SwitchLengthUnit already takes you back in one tap, and a second method would be identical. The music and sound switches are on/off toggles for the same reason.

Two worked examples show the difference. With settings_graphicQuality at 0, the current code can reach 4 only through four calls to SwitchGraphicsQuality: 0→1, 1→2, 2→3, 3→4. The new SwitchGraphicsQualityPrevious gets there in one call, (0 - 1 + 5) % 5 = 4, and the label reads pr_settings_super. With settings_language at "en", SwitchLanguagePrevious finds index 0 and stores languageOrder[(0 - 1 + 8) % 8], which is "ja". Under the present lines that needs seven forward presses. The forward path still gives what the old switch gave. "ja" at index 7 becomes languageOrder[(7 + 1 + 8) % 8] = "en", and quality 4 becomes (4 + 1 + 5) % 5 = 0.

Edge cases are where a refactor like this can go wrong, so I check them against the old switches. An empty or unset language string gives IndexOf -1, so nothing is written, and the label and SetLanguage still run, as before. A stored "pt" is treated the same way. A quality of 7 or -1 fails the range check, so nothing is written and the label keeps its old text, matching the switch with no matching case. DoClose is unaffected. It still compares currentQuality from FadeIn with whatever is stored when Close runs, so stepping back and then forward to the original level correctly skips the wait popup.

I also update comments that would otherwise go stale. The file header says the screen has "cycling choices". It now notes that language and quality can step either way. The comments inside the two forward methods no longer talk about cases of a switch, so I reword them to describe the order and the unchanged-when-unknown rule without that wording. The scene or prefab will need buttons pointing at the two new methods. That wiring lives outside this class and is probably done through the inspector's OnClick lists.

A test should pin down several things. Calling SwitchLanguagePrevious from "en" stores "ja", and calling SwitchLanguage right after restores "en". A full forward loop of eight calls returns to the starting code. SwitchGraphicsQualityPrevious from 0 stores 4, and from 4 stores 3. A stored quality of 7 is left at 7 by both directions. An unknown language code survives both directions unchanged. It would also be worth asserting that the forward methods give the same sequence as before for every value from 0 to 4 and for every listed code, since that is the behaviour existing players already rely on.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings screen: music and sound toggles, cycling choices for language, graphics
- * quality and length units, and buttons that open external pages. Every setting is stored in
+ * quality and length units (language and quality can step forwards or backwards), and buttons
+ * that open external pages. Every setting is stored in
  * ObscuredPrefs. Each toggle or cycle method writes the new value there and then refreshes the
  * matching sprite or label, and SetupScreen rereads all of them when FadeIn opens the screen.
  * FadeIn also records the graphics quality so that Close, reached from a button or from the Escape
@@ -81,6 +82,16 @@
   /// </summary>
   private int currentQuality;
 
+  /// <summary>
+  /// Order in which SwitchLanguage and SwitchLanguagePrevious step through the language codes.
+  /// </summary>
+  private static readonly string[] languageOrder = { "en", "de", "fr", "es", "it", "ru", "zh", "ja" };
+
+  /// <summary>
+  /// Number of graphics quality levels; settings_graphicQuality runs from 0 to one less than this.
+  /// </summary>
+  private const int qualityLevelCount = 5;
+
   #endregion
 
   #region Private methods, designed by Unity
@@ -233,40 +244,100 @@
   public void SwitchLanguage()
   {
     // The language rotates in a fixed order: en, de, fr, es, it, ru, zh, ja, then back to en. A
-    // stored code outside this list matches no case and is left unchanged.
-    switch (ObscuredPrefs.GetString("settings_language"))
-    {
-      case "en":
-        ObscuredPrefs.SetString("settings_language","de");
-        break;
-
-      case "de":
-        ObscuredPrefs.SetString("settings_language","fr");
-        break;
-
-      case "fr":
-        ObscuredPrefs.SetString("settings_language","es");
-        break;
-
-      case "es":
-        ObscuredPrefs.SetString("settings_language","it");
-        break;
-
-      case "it":
-        ObscuredPrefs.SetString("settings_language","ru");
-        break;
-
-      case "ru":
-        ObscuredPrefs.SetString("settings_language","zh");
-        break;
-
-      case "zh":
-        ObscuredPrefs.SetString("settings_language","ja");
-        break;
-
-      case "ja":
-        ObscuredPrefs.SetString("settings_language","en");
-        break;
+    // stored code outside this list is left unchanged.
+    this.StepLanguage(1);
+  }
+
+  /// <summary>
+  /// Switchs the language backwards.
+  /// </summary>
+  public void SwitchLanguagePrevious()
+  {
+    // Same rotation as SwitchLanguage in reverse: en goes to ja, de to en, and so on.
+    this.StepLanguage(-1);
+  }
+
+  /// <summary>
+  /// Switchs the quality.
+  /// </summary>
+  public void SwitchGraphicsQuality()
+  {
+    AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+    // The quality cycles 0, 1, 2, 3, 4 and then back to 0. A value outside 0 to 4 is not changed,
+    // and the label is not updated.
+    this.StepGraphicsQuality(1);
+  }
+
+  /// <summary>
+  /// Switchs the quality backwards.
+  /// </summary>
+  public void SwitchGraphicsQualityPrevious()
+  {
+    AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+    // Steps the other way: 4, 3, 2, 1, 0 and then back to 4.
+    this.StepGraphicsQuality(-1);
+  }
+
+  /// <summary>
+  /// Switchs the length unit.
+  /// </summary>
+  public void SwitchLengthUnit()
+  {
+    AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+
+    // Switch units
+    if (ObscuredPrefs.GetInt("settings_miles") == 1)
+    {
+      // Only a stored 1 is switched to 0; any other value becomes 1.
+      ObscuredPrefs.SetInt("settings_miles", 0);
+    }
+    else
+    {
+      ObscuredPrefs.SetInt("settings_miles", 1);
+    }
+
+    // Setup units label
+    this.SetUnitsLabel();
+  }
+
+  /// <summary>
+  /// Selects the restore transactions.
+  /// </summary>
+  public void SelectRestoreTransactions()
+  {
+    PurchaseManager.Instance.RestorePurchases();
+  }
+
+  /// <summary>
+  /// Selects the privacy policy.
+  /// </summary>
+  public void SelectPrivacyPolicy()
+  {
+    Application.OpenURL("http://www.studio.example/privacy-policy");
+  }
+
+  /// <summary>
+  /// Selects the contact us.
+  /// </summary>
+  public void SelectContactUs()
+  {
+    Application.OpenURL("http://www.studio.example/contact-us/");
+  }
+
+  #endregion
+
+  #region Private methods
+
+  /// <summary>
+  /// Moves the stored language by step places in languageOrder, wrapping at either end.
+  /// </summary>
+  private void StepLanguage(int step)
+  {
+    int index = System.Array.IndexOf(languageOrder, ObscuredPrefs.GetString("settings_language"));
+    if (index >= 0)
+    {
+      int next = (index + step + languageOrder.Length) % languageOrder.Length;
+      ObscuredPrefs.SetString("settings_language", languageOrder[next]);
     }
 
     // Setup language labels
@@ -274,93 +345,22 @@
 
     // Set new language
     LanguageManager.Instance.SetLanguage();
-
-  }
-
-  /// <summary>
-  /// Switchs the quality.
-  /// </summary>
-  public void SwitchGraphicsQuality()
-  {
-    AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
-    // The quality cycles 0, 1, 2, 3, 4 and then back to 0. A value outside 0 to 4 matches no case,
-    // so it is not changed and the label is not updated.
-    switch (ObscuredPrefs.GetInt("settings_graphicQuality"))
-    {
-      case 0:
-        ObscuredPrefs.SetInt("settings_graphicQuality",1);
-        break;
-
-      case 1:
-        ObscuredPrefs.SetInt("settings_graphicQuality",2);
-        break;
-
-      case 2:
-        ObscuredPrefs.SetInt("settings_graphicQuality",3);
-        break;
-          
-      case 3:
-        ObscuredPrefs.SetInt("settings_graphicQuality",4);
-        break;
-
-      case 4:
-        ObscuredPrefs.SetInt("settings_graphicQuality",0);
-        break;
+  }
+
+  /// <summary>
+  /// Moves the stored graphics quality by step levels, wrapping at either end.
+  /// </summary>
+  private void StepGraphicsQuality(int step)
+  {
+    int quality = ObscuredPrefs.GetInt("settings_graphicQuality");
+    if (quality >= 0 && quality < qualityLevelCount)
+    {
+      ObscuredPrefs.SetInt("settings_graphicQuality", (quality + step + qualityLevelCount) % qualityLevelCount);
     }
 
     // Setup quality labels
     this.SetQualityLabel();
   }
-
-  /// <summary>
-  /// Switchs the length unit.
-  /// </summary>
-  public void SwitchLengthUnit()
-  {
-    AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
-
-    // Switch units
-    if (ObscuredPrefs.GetInt("settings_miles") == 1)
-    {
-      // Only a stored 1 is switched to 0; any other value becomes 1.
-      ObscuredPrefs.SetInt("settings_miles", 0);
-    }
-    else
-    {
-      ObscuredPrefs.SetInt("settings_miles", 1);
-    }
-
-    // Setup units label
-    this.SetUnitsLabel();
-  }
-
-  /// <summary>
-  /// Selects the restore transactions.
-  /// </summary>
-  public void SelectRestoreTransactions()
-  {
-    PurchaseManager.Instance.RestorePurchases();
-  }
-
-  /// <summary>
-  /// Selects the privacy policy.
-  /// </summary>
-  public void SelectPrivacyPolicy()
-  {
-    Application.OpenURL("http://www.studio.example/privacy-policy");
-  }
-
-  /// <summary>
-  /// Selects the contact us.
-  /// </summary>
-  public void SelectContactUs()
-  {
-    Application.OpenURL("http://www.studio.example/contact-us/");
-  }
-
-  #endregion
-
-  #region Private methods
 
   /// <summary>
   /// Sets the graphics quality label.
